Balance deposit and withdrawal receipts always print a foreign currency total and a sealbag line, even when only the primary currency is involved or no sealbag text was given. Leave each out when there is nothing to show, so cashiers don't read "0.00" or an empty label as information.

The list overload of FormatPosTicketBalanceDeposit adds its summary lines unconditionally. The valuta total sums the absolute Amount of every entry whose IsoCode differs from primaryIsoCode, and with no such entry that sum is 0, printed as a real total. The sealbag line joins the translated label, a colon and the sealbag string, so an empty or null remark leaves a bare label. The single-amount overload wraps its value as one primary-currency specification, so on that path the valuta total can never be anything but zero.

I make both lines conditional in the list overload rather than special-casing the single-amount one. Both paths share that layout, and a list holding only primary-currency entries has the same problem. For the valuta line I test whether any foreign entry exists, not whether the sum is nonzero: a foreign currency that was counted and came to zero is still something the receipt should state. For the sealbag I treat whitespace like an empty value, since it looks the same on paper.

Take EUR as primary with a single entry of 100 and an empty sealbag. At present the receipt has the EUR total, a valuta total of 0.00 and a sealbag label with nothing after it; afterwards it goes from the EUR total through one blank line to the cash count breakdown. With additional USD entries of -20 and 30 and sealbag "A17", the valuta total is still 50.00 and the sealbag line still reads A17, in the same order as now.

The blank line after the sealbag has to go along with it, otherwise two blank lines would stand before the breakdown. The summary on the single-amount overload should also say that no valuta total appears there. Tests should pin down the primary-only list, a foreign entry of zero that keeps its line, a null and a whitespace sealbag, and the full layout when both are present. Anything that reads these receipts by line position would notice the shorter output, which I still have to check.

@@ -281,6 +281,7 @@
         /// <summary>
         /// Wraps one amount as a single primary-currency specification whose Amount and
         /// CurrencyAmount are equal, and passes null primary specifications to the list overload.
+        /// That list never holds a foreign currency, so no valuta total is printed on this path.
         /// </summary>
         private List<PrintLineBase> FormatPosTicketBalanceDeposit(string primaryIsoCode, string sealbag, decimal primaryAmount, ReceiptInfo receiptInfo)
         {
@@ -309,11 +310,20 @@
             // 1,234.50 in an en-US culture.
             list.Add(PrintLineBase.FormatTwoColumns(receiptInfo.Translate("Total") + " " + primaryIsoCode + ":", Math.Abs(totals.FirstOrDefault((CurrencySpecification t) => t.IsoCode == primaryIsoCode)?.Amount ?? 0m).ToString("n2"), FontType.Normal));
             // Foreign currencies are summed as absolute values, so mixed signs do not cancel:
-            // entries of -20 and 30 print as 50.00.
-            list.Add(PrintLineBase.FormatTwoColumns(receiptInfo.Translate("Total") + " " + receiptInfo.Translate("Valuta").ToLower() + ":", totals.Where((CurrencySpecification t) => t.IsoCode != primaryIsoCode).Sum((CurrencySpecification t) => Math.Abs(t.Amount)).ToString("n2"), FontType.Normal));
+            // entries of -20 and 30 print as 50.00. The line is left out only when there is no
+            // foreign entry at all; a foreign entry of zero still prints.
+            var foreignTotals = totals.Where((CurrencySpecification t) => t.IsoCode != primaryIsoCode).ToList();
+            if (foreignTotals.Any())
+            {
+                list.Add(PrintLineBase.FormatTwoColumns(receiptInfo.Translate("Total") + " " + receiptInfo.Translate("Valuta").ToLower() + ":", foreignTotals.Sum((CurrencySpecification t) => Math.Abs(t.Amount)).ToString("n2"), FontType.Normal));
+            }
             list.Add(new PrintLineEmpty(1));
-            list.Add(PrintLineText.CreateLeft(receiptInfo.Translate("Sealbag") + ": " + sealbag));
-            list.Add(new PrintLineEmpty(1));
+            // Without a sealbag, both its line and the blank line after it are left out.
+            if (!string.IsNullOrWhiteSpace(sealbag))
+            {
+                list.Add(PrintLineText.CreateLeft(receiptInfo.Translate("Sealbag") + ": " + sealbag));
+                list.Add(new PrintLineEmpty(1));
+            }
             // The cash count breakdown is built from the same totals and primary specifications,
             // which are null on the single-amount path.
             list.AddRange(new CashcountSpecificationPrint(primaryIsoCode, totals, primarySpecifications).GetPrintLines(receiptInfo));
